The tray menu always opens with its bottom-right corner at the mouse pointer and is only kept from going past the top or left edge of the screen. That suits a taskbar at the bottom or right. With the taskbar at the top or left, the menu gets pushed against the screen edge, where it covers the pointer and the taskbar. Even with the usual bottom taskbar, part of the menu can hang over the taskbar.

The menu should open towards the side that has room. It should stay fully inside the usable desktop area, whichever edge the taskbar is on.

Today `ShowCurrentMenu` converts the cursor position to WPF units using `scale`, then subtracts `Height` and `Width` so the menu's bottom-right corner lands on the pointer. It then clamps `Top` and `Left` to the range from 0 to `PrimaryScreenHeight` or `PrimaryScreenWidth`. The upper bounds never bind: `posY` is already the cursor minus the height, so it cannot exceed the screen height. In practice the only real rule is that the menu may not start above or left of the screen origin.

That single rule causes the trouble. With the taskbar docked at the top, the cursor sits within a few dozen units of the top edge. `posY` goes negative and `Top` is forced to 0, so the menu spans from the screen edge downward, right over the pointer and the taskbar. The same happens horizontally with a left taskbar. With a bottom taskbar, the menu's lower edge ends exactly at the pointer, which lies inside the taskbar, so the bottom strip of the menu overlaps it.

Here is a concrete case at 100% scaling on a 1920×1080 screen, with a 200×150 menu. With a bottom taskbar the work area runs 0..1040, and a click at (1800, 1060) gives Top 910 and Left 1600 today, so the menu reaches down to 1060. With a 40-unit top taskbar and a click at (1800, 20), today's code computes -130 and clamps Top to 0. The menu then covers the click point. Under the new placement the first case gets Top 890, which is flush with the taskbar, and the same Left 1600. The second case opens below the cursor at 20, which the work area then lifts to 40, right under the taskbar.

I want the choice made per axis, because the two axes are independent. Prefer ending at the cursor, since that is the familiar look for a bottom-right tray. If that would cross the start of the usable area, start at the cursor instead. Then, if the menu would run past the far end, pull it back so its far edge touches that end. Finally, never let it begin before the start of the area. The last step also handles a menu larger than the area: it is pinned to the start rather than pushed off the other way. One small static helper taking cursor, size, area start and area end expresses this once for both axes. Writing it out twice inline would just duplicate the conditions.

For the bounds I use `SystemParameters.WorkArea` instead of the full primary screen size. The work area already excludes the taskbar wherever it is docked, and it is in the same device-independent units as `PrimaryScreenWidth`. So it fits the cursor position after it has been multiplied by `scale`. Detecting the taskbar's edge myself through the shell would be heavier and would duplicate what the work area already encodes. Like the existing code, this stays with the primary monitor. A tray on a secondary monitor is out of scope here.

I keep everything else as it is: the scale computation, `Topmost`, `Show`, `Activate`, and the empty catch. The caller in the app still just constructs the menu and calls `ShowCurrentMenu()` without arguments, so the public surface does not change. The comment explaining the bottom-right placement and clamping becomes false, so it has to be rewritten. I also put a short summary on `ShowCurrentMenu` so the placement rule is documented where callers look.

On edge cases: a cursor exactly at the area start with nothing before it flips to open at the cursor. A cursor beyond the far end of the work area, inside the taskbar, is handled by the far-end pull-back. If `Height` or `Width` were NaN from auto sizing, the arithmetic would produce NaN just as it does today. The window's size is probably fixed in the XAML, so I do not add handling for that.

A test should pin down the helper on its own with plain numbers. It should check a cursor with room before it (it ends at the cursor), a cursor near the start (it flips), a cursor beyond the far end (it is pulled back flush), and a size larger than the area (it pins to the start). The two taskbar scenarios above make good end-to-end values.

@@ -18,6 +18,10 @@
             currentMenu = this;
         }
 
+        /// <summary>
+        /// Shows the menu next to the mouse pointer, opening towards whichever side has room and
+        /// staying inside the work area, so a taskbar on any edge is not covered.
+        /// </summary>
         public void ShowCurrentMenu()
         {
             try
@@ -30,12 +34,12 @@
 
                 Point postion = SmartEngineTray.MousePostion.GetCursorPosition();
 
-                // The bottom-right corner sits at the cursor, and clamping keeps Top and Left from
-                // going negative.
-                double posY = postion.Y * scale - Height;
-                double posx = postion.X * scale - Width;
-                Top = Math.Max(0, Math.Min(SystemParameters.PrimaryScreenHeight, posY));
-                Left = Math.Max(0, Math.Min(SystemParameters.PrimaryScreenWidth, posx));
+                // The bottom-right corner sits at the cursor when there is room above and to the
+                // left; otherwise the menu opens below or to the right of it. Either way it is kept
+                // inside the work area, so it neither covers the taskbar nor runs off the screen.
+                Rect area = SystemParameters.WorkArea;
+                Top = PlaceAlongAxis(postion.Y * scale, Height, area.Top, area.Bottom);
+                Left = PlaceAlongAxis(postion.X * scale, Width, area.Left, area.Right);
                 Topmost = true;
                 Show();
                 Activate();
@@ -43,6 +47,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Places the menu along one axis: it ends at the cursor when there is room before it,
+        /// otherwise it starts at the cursor, and it is kept between areaStart and areaEnd.
+        /// </summary>
+        private static double PlaceAlongAxis(double cursor, double size, double areaStart, double areaEnd)
+        {
+            double pos = cursor - size;
+            if (pos < areaStart)
+            {
+                // No room before the cursor, e.g. a taskbar at the top or left edge.
+                pos = cursor;
+            }
+            if (pos + size > areaEnd)
+            {
+                pos = areaEnd - size;
+            }
+            return Math.Max(areaStart, pos);
         }
 
         /// <summary>
